The driver tests check each scenario once and stop at the first good answer, so they say nothing about what the driver and stub leave behind. Nothing shows that a read timeout or a device clear keeps the session usable, or that a failed connect leaves the driver cleanly disconnected and able to fail again. Closing a clone could also take the original down unnoticed. Repeated service requests, re-reading the status byte, re-reading the operation register and unsplit long writes are not covered either. I want cases for the state after each operation, so regressions there are caught.

The driver tests each drive one operation against the in-process stub and assert on the immediate result. Every assertion checks the first answer. Only ConnectsAndDisconnects, RaisesServiceRequestsAndDisconnection and DeviceClearDropsTheUnreadReply check what state the driver or the server is in once an operation is done. For a HiSLIP driver that state matters a great deal. The next call depends on whether the session survived, whether a flag was cleared, and whether a second attempt behaves like the first. Most of the bugs I would expect in this kind of code are of that kind: a timeout that tears the connection down, a clone whose Disconnect shares a socket with its parent, a connect failure that leaves Connected set. A test suite that stops at the first answer lets all of them through.

So the "feature" here is coverage of the aftermath. I add assertions after existing checks where the scenario already sets up the right state, and a few new cases where a scenario needs its own setup. I am not loosening or removing any existing check. Every present assertion stays, and the new ones follow it.

WritesAndReadsStringsAndBytes currently uses the byte overload of Write only for a command, ":FREQ 2E9". It never reads anything back through that path. I add a query written as bytes, the UTF-8 of "*IDN?", followed by a plain Read that must start with "HiSLIP stand-in". That shows the byte path also closes the message with DataEnd so that the stub answers. A command alone would never show that, because commands produce no reply.

A read with nothing pending is exercised today only inside DeviceClearDropsTheUnreadReply, where the timeout is the point and the later query proves the session survived. I want that behaviour pinned on its own, without a device clear in between. In the new case the driver connects, calls Read(500) without writing anything, and the read must throw HiSlipException with reason HiSlipDriverError.ReadTimeout. After that, Connected must still be true and "*IDN?" must still be answered. If a future change made a timeout close the channels, this case fails with a clear name instead of hiding inside the device-clear test.

SplitsLongWritesAndJoinsLongReplies uses a single server size, 64, so it only covers the case where every write is chopped into many small messages. I make it a Theory over 64, 4096 and 1 << 20. With 4096 the 5000-character text still splits, but into few messages, and the size sits near the payload. With 1 << 20 the whole write fits in one message, so the unsplit path is covered too. The expected reply stays "\"" + text + "\"\n" for all three, because the reply length does not depend on the size the server announces. I deliberately avoid the exact byte boundary of the write. The driver may or may not append a terminator, and a boundary test built on a guess would be fragile. The comment has to change, because it currently says the server announces 64 bytes. It now describes all three sizes.

ReadsTheStatusByte reads the STB once and expects 0x24. Reading the status byte over HiSLIP is a query. Per the existing comment, bit 6 stays clear because SRE is 0, so the only bits set are the error-queue bit and the event summary. Neither is cleared by reading the STB; only *CLS or draining the queue would do that. A second ReadSTB must therefore give 0x24 again. That pins down that the driver does not cache a stale value or consume anything.

RaisesServiceRequestsAndDisconnection shows one request with value 0x60. Its comment explains the stub's rule: a request goes out only when a bit shared by STB and SRE is new against the last request. After that first request, the last request is probably 0x60 or 0x20. Writing "*OPC" again sets ESR bit 0 once more, but STB stays 0x20, so nothing is new and no second request should arrive. I write "*OPC" and assert that TryTake with 500 ms finds nothing. The later disconnection assertions follow unchanged. A stray second request would break them anyway, but the explicit check names the failure correctly. Today this case gives one SRQ event followed by a disconnect event. With the new lines it gives exactly the same sequence, plus a quiet half second in between.

For device clear there is only the case with an unread reply. A device clear with nothing outstanding is the common case in real use, and it has to leave the session's settings alone. According to the existing comment, the stub on DeviceClearComplete only empties its input. So in the new case I write ":FREQ 2E9", clear the device, and expect Connected to stay true and ":FREQ?" to return "2000000000\n". Under the present code this is untested. Under the new code, any change that made device clear reset the instrument or drop the connection shows up.

TriggerSetsTheOperationEventRegister asserts "16\n" once. The comment already says EVENt? returns 16 and clears the register, but nothing checks the clearing. I add a second query that must return "0\n", then a second Trigger and a third query that must return "16\n" again. That covers both halves of the register's contract, clear-on-read and re-arming. It also shows that Trigger is not a one-shot in the driver. As an example, under the present lines the only query returns "16\n". With the new lines the three queries return "16\n", "0\n" and "16\n". This depends on the Trigger message being ordered before the following query on the synchronous channel, which the existing test already relies on.

CloneConnectsToTheSameInstrument proves that the clone starts disconnected and can open its own session. It does not prove the two sessions are independent. I disconnect the clone and then assert three things: the clone reports Connected false, the original still reports true, and the original still answers "*IDN?". A clone that shared its parent's channels would fail here, which is exactly the mistake a Clone implementation is prone to.

ConnectingWhereNothingListensFails checks that Connect throws but says nothing about the driver afterwards. I add Assert.False(driver.Connected) after the failure. I also add a second Connect that must throw HiSlipException again and leave Connected false. A driver that half-opened the synchronous channel before failing on the asynchronous one could otherwise report itself connected, or fail differently the second time. The instrument assertion that follows stays as it is, with reason SCPIDriverError.Disconnected.

There are a few edge cases to think about. The 500 ms windows in the idle-read and no-second-SRQ checks make the suite slightly slower, but they match timeouts the file already uses. The new assertions never rely on timing in the positive direction; they only wait for something not to happen. Test parallelisation is already disabled for the assembly because every case shares port 4880, so the new cases need no extra isolation. Theory and InlineData come from Xunit, which the file already imports.

Nothing outside this file needs to change. DriverTests.Host and DriverTests.Port are used by the instrument and monitor tests and stay exactly as they are. The new parameter belongs only to the theory method, which nobody calls directly.

@@ -49,18 +49,39 @@
                 // FREQ is stored as the double 2E9 and formatted with the invariant culture as
                 // "2000000000", and the stub adds "\n" to every reply.
                 Assert.Equal("2000000000\n", driver.WriteAndRead(":FREQ?", 2000));
-            }
-        }
-
-        [Fact]
-        public void SplitsLongWritesAndJoinsLongReplies()
+                // A query written as bytes must be closed like a string one, so the stub answers it.
+                driver.Write(Encoding.UTF8.GetBytes("*IDN?"), 1000);
+                Assert.StartsWith("HiSLIP stand-in", driver.Read(2000));
+            }
+        }
+
+        [Fact]
+        public void ReadWithNothingPendingTimesOutAndKeepsTheSession()
+        {
+            using (new InstrumentServer(Port))
+            using (var driver = new HiSlipDriverSlim(Host))
+            {
+                driver.Connect();
+                // Nothing has been written, so the server owes no reply and the read must time
+                // out. A timeout is not a disconnection: the session must still answer afterwards.
+                Assert.Equal(HiSlipDriverError.ReadTimeout, Assert.Throws<HiSlipException>(() => driver.Read(500)).Reason);
+                Assert.True(driver.Connected);
+                Assert.StartsWith("HiSLIP stand-in", driver.WriteAndRead("*IDN?", 2000));
+            }
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(4096)]
+        [InlineData(1 << 20)]
+        public void SplitsLongWritesAndJoinsLongReplies(int serverMessageSize)
         {
             string text = new string('x', 5000);
-            // The server announces 64 bytes, so the 5000-character write must arrive as several
-            // Data messages. Session.Handle gathers them in its input buffer until DataEnd. The
-            // 5003-byte reply (two quotes, the text and "\n") is cut by whatever size the client
-            // announced.
-            using (new InstrumentServer(Port, 64))
+            // With 64 or 4096 bytes announced by the server, the 5000-character write must arrive
+            // as several Data messages, and with 1 << 20 it fits into one. Session.Handle gathers
+            // them in its input buffer until DataEnd. The 5003-byte reply (two quotes, the text
+            // and "\n") is cut by whatever size the client announced.
+            using (new InstrumentServer(Port, serverMessageSize))
             using (var driver = new HiSlipDriverSlim(Host))
             {
                 driver.Connect();
@@ -81,6 +102,9 @@
                 // non-zero). SRE is 0, so bit 6 stays clear.
                 driver.WriteAndRead("*ESE 1;*OPC;BAD;*OPC?", 2000);
                 // event summary (ESR & ESE) and error queue not empty
+                Assert.Equal(0x24, driver.ReadSTB());
+                // Reading the status byte clears none of the bits it reports here: the error queue
+                // and the event summary stay set, so a second read gives the same value.
                 Assert.Equal(0x24, driver.ReadSTB());
             }
         }
@@ -103,6 +127,11 @@
                 Assert.Equal(HiSlipEventCode.EventServiceRequest, received.Item1);
                 Assert.Equal(0x60, Convert.ToInt32(received.Item2[0]));
 
+                // A second *OPC sets ESR bit 0 again, but STB keeps the same bits, so nothing is
+                // new against the last request and the stub must not raise another one.
+                driver.Write("*OPC", 1000);
+                Assert.False(events.TryTake(out received, 500));
+
                 // Dispose sets a zero linger time and closes every socket, which resets both
                 // channels; the driver is expected to report this as a disconnection event.
                 server.Dispose();
@@ -131,6 +160,22 @@
         }
 
         [Fact]
+        public void DeviceClearWithNothingPendingKeepsTheSession()
+        {
+            using (new InstrumentServer(Port))
+            using (var driver = new HiSlipDriverSlim(Host))
+            {
+                driver.Connect();
+                // With no reply outstanding there is nothing to drop. The stub only empties its
+                // input on DeviceClearComplete, so the frequency written before stays set.
+                driver.Write(":FREQ 2E9", 1000);
+                driver.DeviceClear();
+                Assert.True(driver.Connected);
+                Assert.Equal("2000000000\n", driver.WriteAndRead(":FREQ?", 2000));
+            }
+        }
+
+        [Fact]
         public void TriggerSetsTheOperationEventRegister()
         {
             using (new InstrumentServer(Port))
@@ -140,6 +185,10 @@
                 driver.Trigger();
                 // The Trigger message makes the server OR 0x10 into every session's OPERation
                 // event register. EVENt? returns 16 and clears it.
+                Assert.Equal("16\n", driver.WriteAndRead(":STAT:OPER:EVEN?", 2000));
+                // The query cleared the register, so it reads 0 until the next trigger sets 0x10.
+                Assert.Equal("0\n", driver.WriteAndRead(":STAT:OPER:EVEN?", 2000));
+                driver.Trigger();
                 Assert.Equal("16\n", driver.WriteAndRead(":STAT:OPER:EVEN?", 2000));
             }
         }
@@ -157,6 +206,12 @@
                 Assert.False(copy.Connected);
                 copy.Connect();
                 Assert.StartsWith("HiSLIP stand-in", copy.WriteAndRead("*IDN?", 2000));
+                // The two sessions are independent: closing the clone leaves the original
+                // connected and answering.
+                copy.Disconnect();
+                Assert.False(copy.Connected);
+                Assert.True(driver.Connected);
+                Assert.StartsWith("HiSLIP stand-in", driver.WriteAndRead("*IDN?", 2000));
             }
         }
 
@@ -172,6 +227,10 @@
             using (var instrument = new HiSlipSyncInstrument(new HiSlipDriverSlim(Host, Port, "inst0", time)))
             {
                 Assert.Throws<HiSlipException>(() => driver.Connect());
+                Assert.False(driver.Connected);
+                // A failed attempt must leave nothing half open that would change the next one.
+                Assert.Throws<HiSlipException>(() => driver.Connect());
+                Assert.False(driver.Connected);
                 Assert.Equal(SCPIDriverError.Disconnected, Assert.Throws<SCPIException>(() => instrument.Connect()).Reason);
             }
         }
